The arcade stats for a team matchup only expose raw totals and win, tie and loss counts over the last few matches. Screens that show a player's form against an opponent must recompute everything by hand from the raw outcome array: the current run, the best winning run, the recent win rate, the order of recent results, goal difference and goals per match. They must also know the array's empty-slot convention. The class should offer these summaries directly, derived from the data it already keeps, so saved records load and save exactly as they do now.

The class keeps lifetime totals (MatchesPlayed, GoalsScored, GoalsConceded) and a fixed window of recent outcomes in MatchOutcomes. Slots hold -1 when empty. storeOutcome fills the window from slot 0 upward, and once the last slot is taken it shifts everything left and writes the newest outcome into the last slot. So the newest result always sits at the highest filled index, and the filled slots are 0 through min(MatchesPlayed, length) - 1. Wins, Ties and Losses rely on exactly that bound. The class already understands its own layout, but the only things it reports are counts, so the order of the window can be read from outside only through the raw array.

Any caller that wants "three wins in a row" or "last five results, newest first" has to reach into the public MatchOutcomes array. It would need to know that -1 means empty and that the newest entry is at the end rather than the start, and it would have to repeat the min(MatchesPlayed, length) bound. That is the gap. The array is public only because it has to be serialized, not because callers are meant to interpret it. The form figures belong next to Wins, Ties and Losses.

Every property I add is derived and marked JsonIgnore, like Wins, Ties and Losses. I considered storing streaks as new counters updated in Add. That would change what gets written to saved records and would need a migration story for old saves that lack the fields. Every figure I want can be computed from MatchOutcomes and the three totals, so computing on read keeps the stored format untouched and keeps old saves correct immediately.

The one piece of logic all the window summaries share is "how many slots are live". I put it in a private helper, recentCount, which returns Math.Min(MatchesPlayed, MatchOutcomes.Length). That is the same bound the three count getters use, so RecentWinRate can divide Wins by it and stay consistent. The helper also returns 0 when MatchOutcomes is null. Add already guards against a null array with its "Default parameter issue" comment, which suggests deserialization can leave it null. A form summary on such a record should report nothing rather than throw. I leave Wins, Ties and Losses as they are. Rewriting them through the helper would be tidy but is not what this change is for.

There are two groups of new read-only properties. The lifetime group sits next to the goal totals: GoalDifference is GoalsScored minus GoalsConceded, and AverageGoalsScored and AverageGoalsConceded divide by MatchesPlayed, returning 0 when no match has been played so there is no division by zero. The window group sits after Losses: RecentMatchCount, RecentWinRate, CurrentStreakLength and LongestWinStreak. I also add a method, GetRecentOutcomes, that returns the live outcomes as ccMatchOutcome values, newest first. A caller can read the type of the current streak from its first element, so I do not need a separate nullable property for "which outcome the streak is".

CurrentStreakLength looks at the newest live slot, count - 1, and walks backwards while the value matches. If there are no live slots, or the newest slot reads -1, it returns 0, so an empty slot is never counted as a streak. LongestWinStreak walks forward through the live slots, resetting a running counter on anything that is not a win and keeping the maximum. Both only see what the window holds. A winning run that started before the oldest kept outcome is therefore truncated, and the doc comments say "inside the window" or "windowed" so nobody reads them as lifetime records.

GetRecentOutcomes counts the non-empty live slots first, sizes the array exactly, and then fills it from the highest live index down. It skips -1 in both passes. In normal operation the live range never contains -1. But if Add ever re-initialised a null array while MatchesPlayed was already above zero, the live range would include trailing empty slots, and skipping them keeps the returned array free of bogus values. Casting the stored int back to ccMatchOutcome mirrors the (int) casts the file already applies in the other direction.

Here is an example with six matches in the order win, win, loss, win, win, win, twelve goals scored and seven conceded. Today a caller gets Wins 5, Ties 0, Losses 1, and nothing else beyond the raw array, whose slots 0 to 5 hold the six outcomes and slots 6 to 9 hold -1. With the new members, RecentMatchCount is 6 and RecentWinRate is 5/6, about 0.83. CurrentStreakLength is 3, because slots 5, 4 and 3 are wins and slot 2 is not. LongestWinStreak is also 3, and GetRecentOutcomes gives win, win, win, loss, win, win. GoalDifference is 5, AverageGoalsScored is 2, and AverageGoalsConceded is about 1.17.

A second example shows where the two groups part ways. After twelve Adds, MatchesPlayed is 12, but the window holds only the last ten outcomes. RecentMatchCount is 10 and the streak and rate figures look only at those ten, while the goal averages divide the lifetime goal totals by 12. That split is deliberate: goals are only kept as lifetime totals, so there is no windowed goal figure to compute. I note it in the comment in Add beside the existing remark that MatchesPlayed keeps counting past 10, and in the file header, which currently says only that Wins, Ties and Losses are window counts left out of JSON. The header needs to cover the new summaries and which data each one reads.

Callers that build stats arrays and call Add are unaffected. The constructor, Add, storeOutcome and the JSON-visible properties behave exactly as before, and nothing new is serialized because every addition is either a method or a JsonIgnore property. The public names already in use stay as they are.

On edge cases, a fresh instance gives 0 for every count, 0f for both averages and the rate, and an empty array from GetRecentOutcomes. A record whose MatchOutcomes was deserialized as null gives the same zeros for the window figures through the recentCount guard, while the lifetime goal figures still reflect the stored totals. A window full of ties gives a current streak of 10 and a longest win streak of 0.

A test should cover the six-match example above and assert each value. It should also add twelve results and check that RecentMatchCount caps at MAX_MATCH_OUTCOMES while the averages divide by 12. It should confirm that GetRecentOutcomes puts the newest outcome first after the window has shifted. Finally, it should serialize an instance and check that the JSON has exactly the same properties as before.

@@ -1,8 +1,10 @@
 /*
  * Accumulates one player-team versus opponent-team matchup: matches played, goals for and against,
  * and a rolling window of the last MAX_MATCH_OUTCOMES outcomes. Add updates the totals and pushes
- * the outcome into the window. Wins, Ties and Losses count outcomes inside that window and are
- * left out of JSON.
+ * the outcome into the window. Wins, Ties and Losses count outcomes inside that window. The form
+ * summaries (current streak, longest win streak, recent win rate, newest-first outcome list) read the
+ * same window, while goal difference and per-match goal averages use the lifetime totals. All of
+ * these derived values are left out of JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +27,24 @@
     public int  MatchesPlayed       { get; set; }
     public int  GoalsScored         { get; set; }
     public int  GoalsConceded       { get; set; }
+
+    [JsonIgnore]
+    public int  GoalDifference
+    {
+        get { return GoalsScored - GoalsConceded; }
+    }
+
+    [JsonIgnore]
+    public float AverageGoalsScored
+    {
+        get { return MatchesPlayed > 0 ? (float)GoalsScored / MatchesPlayed : 0f; }
+    }
+
+    [JsonIgnore]
+    public float AverageGoalsConceded
+    {
+        get { return MatchesPlayed > 0 ? (float)GoalsConceded / MatchesPlayed : 0f; }
+    }
     
     public int[] MatchOutcomes      { get; set; }
 
@@ -66,6 +86,66 @@
         }
     }
 
+    /// <summary>
+    /// Number of outcomes currently held in the window, at most MAX_MATCH_OUTCOMES.
+    /// </summary>
+    [JsonIgnore]
+    public int  RecentMatchCount
+    {
+        get { return recentCount(); }
+    }
+
+    /// <summary>
+    /// Share of the windowed matches that were won, from 0 to 1. Zero when nothing is stored.
+    /// </summary>
+    [JsonIgnore]
+    public float RecentWinRate
+    {
+        get
+        {
+            int count = recentCount();
+            return count > 0 ? (float)Wins / count : 0f;
+        }
+    }
+
+    /// <summary>
+    /// How many of the latest windowed matches in a row share the newest outcome.
+    /// </summary>
+    [JsonIgnore]
+    public int  CurrentStreakLength
+    {
+        get
+        {
+            int count = recentCount();
+            if (count == 0 || MatchOutcomes[count - 1] == -1)
+                return 0;
+
+            int newest = MatchOutcomes[count - 1];
+            int length = 0;
+            for (int i = count - 1; i >= 0 && MatchOutcomes[i] == newest; i--)
+                length++;
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// Longest run of consecutive wins inside the window.
+    /// </summary>
+    [JsonIgnore]
+    public int  LongestWinStreak
+    {
+        get
+        {
+            int best = 0, run = 0;
+            for (int i = 0, count = recentCount(); i < count; i++)
+            {
+                run     = (MatchOutcomes[i] == (int)ccMatchOutcome.Win) ? run + 1 : 0;
+                best    = Math.Max(best, run);
+            }
+            return best;
+        }
+    }
+
     //--------------------------------------
     // Instance methods
     //======================================
@@ -76,6 +156,7 @@
             initMatchOutcomes();
 
         // MatchesPlayed keeps counting past 10, while the window holds only the latest outcomes.
+        // Goal averages divide by MatchesPlayed; the form summaries only look at the window.
         MatchesPlayed++;
         storeOutcome((int)result.MatchOutcome);
 
@@ -86,6 +167,23 @@
             if (goals[i].IsCPU)     GoalsConceded++;
             else                    GoalsScored++;
         }
+    }
+
+    /// <summary>
+    /// Outcomes held in the window, newest first. Empty slots are skipped.
+    /// </summary>
+    public ccMatchOutcome[] GetRecentOutcomes()
+    {
+        int count   = recentCount();
+        int filled  = 0;
+        for (int i = 0; i < count; i++)
+            if (MatchOutcomes[i] != -1) filled++;
+
+        var outcomes    = new ccMatchOutcome[filled];
+        for (int i = count - 1, j = 0; i >= 0; i--)
+            if (MatchOutcomes[i] != -1)
+                outcomes[j++] = (ccMatchOutcome)MatchOutcomes[i];
+        return outcomes;
     }
 
     private void storeOutcome(int outcome)
@@ -125,4 +223,14 @@
         }
         MatchOutcomes[len - 1] = -1;
     }
+
+    /// <summary>
+    /// Number of live window slots, using the same bound as Wins, Ties and Losses.
+    /// </summary>
+    private int recentCount()
+    {
+        if (MatchOutcomes == null)
+            return 0;
+        return Math.Min(MatchesPlayed, MatchOutcomes.Length);
+    }
 }
